The weapon has a public CurrentReloadTime, but nothing ever advances it. It is only reset to zero when the clip refills, so it always reads zero. A reload indicator or sound cue therefore has no way to know how far a reload has got.

The weapon should track its reload as it runs and expose the expected reload length and the fraction already done. It should also notify listeners when a reload starts, as it progresses, and when it completes. Pauses must stop the count, and fast-reload weapons must report the reload length that matches their sped-up animation.

Today a reload is driven entirely by FSMMediator callbacks. ReloadStart sets IsReloading to true and drops out of scope. ReloadEnd clears IsReloading and calls MakeReload, which refills the clip, sets CurrentReloadTime to 0.0f and pushes the ammo count to the FSM. No code between those two callbacks touches CurrentReloadTime. The property is public and its doc comment only says that MakeReload resets it, so anyone reading it mid-reload gets zero. The weapon already owns the information a progress display needs: it knows when the reload begins, when it ends, and how long the reload animation was tuned to last in CalculateFireRate. It just never puts that together.

The length of a reload depends on which branch of CalculateFireRate ran. In the normal case the last block multiplies the "Reload" speed by the clip length over Preset.ReloadTime. A 2 s clip with ReloadTime 4 plays at 0.5, so the reload lasts Preset.ReloadTime seconds, assuming the base speed is probably 1. In the fast-reload branch that block is skipped. Instead "Reload" is multiplied by speedMul, which is RateOfFire times the shoot plus reload clip lengths, so the reload portion lasts reloadClip.length divided by speedMul. Preset.ReloadTime would be the wrong figure for those weapons. So I record the expected duration in a private field at the point where each branch sets the reload speed, because that is the one place the real number is known.

The branch taken can leave that field unset. If the shoot clip is missing, CalculateFireRate logs an error and returns before touching any speed. A queue-animated weapon with IsFastReload set goes through the queue branch and then skips the final non-fast block. In both cases I fall back to Preset.ReloadTime through a public ReloadDuration getter that uses the stored value only when it is positive. The fast-reload branch also guards against a non-positive speedMul before dividing, leaving zero so the fallback applies.

Progress itself is CurrentReloadTime over ReloadDuration, clamped to the range 0 to 1, and it reads zero whenever IsReloading is false or the duration is not positive. That last case stops a Preset.ReloadTime of zero from dividing by zero. I keep CurrentReloadTime as the raw seconds value, since that is what its name already promises. I update its doc comment, because "MakeReload resets this to zero" would no longer be the whole story.

The counting belongs in Update, next to CheckAutoShot, in a small helper that returns early unless IsReloading is set. For pauses I follow the pattern already in the class. WaitCoolDown stops counting while _missionLogic.IsPaused. CheckAutoShot checks _missionLogic for null before using it, so the helper does the same.

Time scale is the one place I deliberately differ from the cooldown coroutine. WaitCoolDown uses Time.unscaledDeltaTime so slow motion does not stretch the fire-rate cooldown. The reload, however, is an animation that probably plays in scaled time, so during bullet time it really does take longer. If progress counted unscaled time it would reach 1 while the hands were still mid-reload. I therefore use Time.deltaTime and say so in a comment, so nobody "fixes" it to match WaitCoolDown. The value is capped at ReloadDuration so it cannot overshoot if the FSM ends the reload a little late.

Polling the progress property from UI would work, but WeaponSound already subscribes to OnToggleScope and OnToggleIronSight. A listener-friendly event fits how this class talks to its neighbours. I add an Action<float> event initialised with an empty handler, like the existing ones, so it can be raised without null checks. It fires with 0 in ReloadStart, with the current progress each counted frame, and with 1 when the reload ends.

The end case needs care because ResetState also calls ReloadEnd, to guarantee a full clip whether or not a reload was running. If ReloadEnd always raised 1, every reset would look like a finished reload to a sound or UI listener. So ReloadEnd remembers whether IsReloading was set before clearing it, and reports completion only in that case. The refill and ammo update in MakeReload stay exactly as they are and in the same order. ReloadStart also zeroes CurrentReloadTime. MakeReload already does this at the end of the previous reload, but a reload could in principle start again after being interrupted without an end callback, and the count must not carry over.

Two worked examples. First, a normal weapon with a 2 s reload clip and ReloadTime 4: the duration is stored as 4. One scaled second into the reload, CurrentReloadTime is 1 and progress is 0.25, where today CurrentReloadTime would still read 0. Second, a fast-reload weapon from the existing comment, with RateOfFire 0.5, a 0.4 s shoot clip and a 1.6 s reload clip. speedMul is 1.0, so the duration is 1.6 / 1.0 = 1.6, and 0.8 s in the progress is 0.5. Preset.ReloadTime plays no part in that branch.

Existing callers are unaffected. CurrentReloadTime keeps its name, type and private setter, and it still reads zero after MakeReload. The new members are purely additive. The derived WeaponAnimatedClip overrides Awake, Start, OnDestroy and CanExitReload but not Update or CalculateFireRate, so it picks up the counting through the base Update. WeaponDispatcher only casts to this type and sees nothing different. If a subclass overrides CalculateFireRate without calling the base, the field stays zero and the Preset.ReloadTime fallback applies, which is a sensible default.

A test should pin several behaviours. ReloadProgress is zero outside a reload and rises monotonically to at most 1 during one. Paused frames do not advance it. The fast-reload duration equals reloadClip.length over speedMul rather than Preset.ReloadTime. ResetState outside a reload raises no completion event, while a normal ReloadStart then ReloadEnd pair raises 0 first and 1 last. A zero ReloadTime must yield zero progress rather than NaN.

@@ -44,22 +44,59 @@
         private WeaponClip _clip;
 
         /// <summary>
+        /// Reload length worked out by CalculateFireRate. Zero until then, or when no branch sets it.
+        /// </summary>
+        private float _reloadDuration;
+
+        /// <summary>
         /// MakeProjectile spawns pooled projectiles under this name. Awake assigns it only in the
         /// shop-mount case.
         /// </summary>
         public string ProjectileName { get; set; }
         public WeaponClip Clip { get { return _clip; } }
         /// <summary>
-        /// MakeReload resets this to zero.
+        /// Seconds spent in the current reload. ReloadStart and MakeReload reset this to zero, and
+        /// Update advances it while IsReloading, up to ReloadDuration.
         /// </summary>
         public float CurrentReloadTime { get; private set; }
         public bool IsReloading { get; private set; }
 
         /// <summary>
+        /// Expected length of one reload in seconds, as set by CalculateFireRate. Falls back to
+        /// Preset.ReloadTime when CalculateFireRate set no length.
+        /// </summary>
+        public float ReloadDuration
+        {
+            get { return _reloadDuration > 0 ? _reloadDuration : Preset.ReloadTime; }
+        }
+
+        /// <summary>
+        /// Share of the current reload already done, from 0 to 1. Zero while not reloading.
+        /// Example: 1.5 s into a 3 s reload gives 0.5.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!IsReloading || ReloadDuration <= 0)
+                {
+                    return 0.0f;
+                }
+
+                return Mathf.Clamp01(CurrentReloadTime / ReloadDuration);
+            }
+        }
+
+        /// <summary>
         /// Starting with empty handlers lets these events be invoked without null checks.
         /// </summary>
         public event System.Action<bool> OnToggleScope = b => { };
         public event System.Action<bool> OnToggleIronSight = b => { };
+        /// <summary>
+        /// Raised with 0 when a reload starts, with ReloadProgress on each counted frame, and with
+        /// 1 when the reload finishes.
+        /// </summary>
+        public event System.Action<float> OnReloadProgress = p => { };
 
         protected override void Awake()
         {
@@ -256,6 +293,8 @@
         private void ReloadStart()
         {
             IsReloading = true;
+            CurrentReloadTime = 0.0f;
+            OnReloadProgress(0.0f);
 
             // Starting a reload always drops out of scope first.
             SetScopeMode(false);
@@ -263,10 +302,18 @@
 
         private void ReloadEnd()
         {
+            bool wasReloading = IsReloading;
             IsReloading = false;
 
             // The clip is refilled when the FSM reports the end of the reload, not when it starts.
             MakeReload();
+
+            // ResetState refills the clip through here too, but a reset outside a reload reports
+            // no finished reload.
+            if (wasReloading)
+            {
+                OnReloadProgress(1.0f);
+            }
         }
 
         private void MakeReload()
@@ -361,6 +408,10 @@
                 speedManager.MultiplySpeed("Reload", speedMul);
                 speedManager.MultiplySpeed("AimingOn", speedMul);
                 speedManager.MultiplySpeed("AimingOff", speedMul);
+
+                // The reload clip runs at speedMul, so it lasts its length divided by speedMul.
+                // Example: the 1.6 s reload above at 1.0 lasts 1.6 s.
+                _reloadDuration = speedMul > 0 ? reloadClip.length / speedMul : 0.0f;
             }
             else
             {
@@ -378,6 +429,7 @@
                 // Makes the reload clip last Preset.ReloadTime seconds. Example: a 2 s clip with
                 // ReloadTime 4 gives 0.5. A zero-length clip is treated as 1 s.
                 speedManager.MultiplySpeed("Reload", (reloadClip.length == 0 ? 1.0f : reloadClip.length) / Preset.ReloadTime);
+                _reloadDuration = Preset.ReloadTime;
             }
         }
 
@@ -770,7 +822,27 @@
         {
             base.Update();
 
+            UpdateReloadProgress();
             CheckAutoShot();
+        }
+
+        private void UpdateReloadProgress()
+        {
+            if (!IsReloading)
+            {
+                return;
+            }
+
+            // Pauses stop the count.
+            if (_missionLogic != null && _missionLogic.IsPaused)
+            {
+                return;
+            }
+
+            // Scaled time, unlike WaitCoolDown, because the reload animation slows down in slow
+            // motion too.
+            CurrentReloadTime = Mathf.Min(CurrentReloadTime + Time.deltaTime, ReloadDuration);
+            OnReloadProgress(ReloadProgress);
         }
 
         protected override void OnStartShoot()
